Code reading frames from SerialStream often learns where a frame ends only after reading past it. Today those surplus bytes are gone from the stream: it cannot seek, and Read goes straight to the port, so every caller must carry leftovers itself. Let callers give surplus bytes back with Unread(buffer, offset, count). Later reads deliver them first, in order, and BytesToRead and Length count them. Flushing or closing drops them. Giving bytes back raises no DataReceived, and on a closed port it fails with InvalidOperationException. Callers that never give anything back must notice no difference.

The stream is a thin layer over one port object. Read hands its three arguments to _comPort.Read and returns whatever comes back, and BytesToRead and Length both report _comPort.BytesToRead. Nothing is held between calls, so a byte that has been read exists only in the caller's array. For a plain byte pump that is fine. For a framed protocol it is awkward, because the reader often has to take a chunk first and look inside it to find where the frame stops.

The usual escape on a stream is to seek back, but the header comment rules that out: the stream cannot seek and Position stays zero. That is right for a serial line, and I do not want to pretend otherwise. What a frame reader needs is much smaller than seeking, namely to return the tail of what it has just taken so that the next reader finds it at the front. Two communicators in the program use this class, one setting the baud rate, RTS and the read timeout before opening, the other setting RTS and the timeout. A facility in the stream saves each such reader from carrying its own leftovers.

Take a concrete case. Twelve bytes are waiting, the caller reads twelve, and the frame turns out to be eight bytes long. Under the present lines BytesToRead is then 0 and the last four bytes are only in the caller's buffer; the next Read returns whatever arrives after them, so the following frame starts in the middle. With the new method the caller passes offset 8 and count 4, and BytesToRead and Length both become 4. If three more bytes then arrive they report 7, and a Read for seven returns the four old bytes followed by the three new ones.

I consider a peek operation as the alternative. It would need the same private store, since the port members used here offer only a consuming Read, and it would make callers say in advance how far they want to look. Handing back is simpler to reason about: read as usual, then return what was too much. Wrapping the port in a full read-ahead buffer is the other option, but that would change when bytes leave the port for every caller, including those that never need the feature.

The store is a single byte array that always holds exactly what is still to be delivered. Each operation that changes it builds a new array and swaps the reference, so the count is simply the array's length and no separate index can drift out of step. Reading it back one byte at a time copies the remainder each time, which would be wasteful for large amounts, but a surplus is normally a few bytes of the next frame. I prefer the simpler invariant.

Order matters when bytes are handed back more than once. If a caller has read A B C D, returns C D and then returns B, the next read has to give B C D. So newly returned bytes go in front of those already held. Appending would give C D B, which silently scrambles the data.

Read needs more care than taking from the store and returning. A common pattern is to ask BytesToRead and then read that many bytes. Since BytesToRead now adds held bytes and port bytes, a Read that stopped at the end of the held bytes would come back short in exactly that pattern. Stream permits short reads, but the old pairing of the two members is worth preserving. So after taking held bytes, Read tops up from the port, limited to the smaller of the remaining room and what the port already has.

That limit also settles the timeout question. Once Read has something to return, it should not sit waiting for bytes that may never come. In the example above, a Read for twenty bytes returns the seven available ones instead of waiting for thirteen more. When nothing is held, the call goes to _comPort.Read with the same buffer, offset and count as today, so blocking and timeouts are still the port's business. A count of zero or a negative count takes nothing from the store either and falls through to the port, which answers it as it does now.

Flush has to follow the same idea of what counts as input. Its comment says it discards unread input, and a caller who flushes before sending a request would be badly surprised to receive an old tail afterwards. I clear the store before the check on IsOpen, so the held bytes go even if the port has dropped out in the meantime. With four bytes held and three in the port, all seven are gone after one Flush, where clearing only the port would leave four stale bytes to lead the next answer.

Close drops the held bytes as well. The same object can probably be opened again afterwards, and a tail from the previous session must not become the start of the next one. I clear after the port is closed, because the new method refuses to accept bytes on a closed port; in that order there is little chance of something slipping in behind the clearing. The refusal is an InvalidOperationException, since there is no running input to put the bytes back into.

Notifications need a decision. PortDataReceived re-raises the port's event with the stream as sender, and it is tempting to raise the same event when bytes are returned. I decide against it. A handler that reads, finds an incomplete frame and hands it back would trigger itself again at once and could recurse without end. The caller who returns bytes knows they are there, and the next real arrival brings the handler back to a BytesToRead that includes them. The event's comment should state this.

The handler for incoming data probably runs on a different thread from the code that sends or flushes, so changes to the store are guarded by a lock. Without it, a flush between the copy and the swap in a read could bring discarded bytes back to life. I do not hold the lock during any call to the port, because a blocking read would then stall Flush and the return of bytes for the whole timeout. Two threads reading at once can still interleave their data, but that is already so with a bare port.

Bad ranges need no special handling of their own. The copy into the new array happens before the field is replaced, so a null buffer or a range outside it throws and leaves the held bytes as they were. I leave the ISerialPort interface alone: adding a member there would force every other implementation to follow, and the callers that want this already work with the concrete stream type.

A test should pin the plain path first: with nothing handed back, reads and counts match the port's. Then it should cover the frame example with four held and three fresh bytes, a read smaller than the held amount that leaves the rest in place, and the B C D ordering. It should also check that Flush and Close each empty the store, that handing back raises no event, and that a closed port is refused. All of this needs a loopback or a virtual port pair, since the constructor builds the port itself.

@@ -2,8 +2,10 @@
  * Presents a serial port as a Stream so byte-oriented code can read and write it, and also
  * implements ISerialPort. All I/O, timeouts and port settings are delegated to one SerialPortEx
  * built from the transport configuration, and that port's data-received notifications are
- * re-raised from this stream. The stream cannot seek: Length reports the bytes currently waiting
- * in the receive buffer and Position stays zero.
+ * re-raised from this stream. A reader that has taken more than it needs can hand the surplus
+ * back with Unread; it is held here and read again ahead of the port's own input. The stream
+ * cannot seek: Length reports the bytes currently waiting, handed back or in the receive buffer,
+ * and Position stays zero.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
     public class SerialStream : Stream, ISerialPort
     {
         readonly SerialPortEx _comPort;
+        readonly object _unreadLock = new object();
+        // Bytes handed back through Unread, next one first. The array is never changed in place,
+        // only replaced under the lock, so its length is always the number still to be delivered.
+        volatile byte[] _unread = new byte[0];
 
         public SerialStream(TransportConfigCom transportConfig)
         {
@@ -32,12 +38,13 @@
         /// <summary>
         /// Discards unread input by reading it into a throwaway buffer rather than sending pending
         /// output; errors are reported, not thrown. With 5 bytes waiting, one 5-byte read empties
-        /// the buffer.
+        /// the buffer. Bytes handed back with Unread are unread input too and are dropped as well.
         /// </summary>
         public override void Flush()
         {
             try
             {
+                ClearUnread();
                 if (_comPort.IsOpen)
                 {
                     var toRead = _comPort.BytesToRead;
@@ -83,11 +90,13 @@
         }
 
         /// <summary>
-        /// Closes the port first, then lets Stream.Close dispose the stream.
+        /// Closes the port first, then drops handed back bytes so they cannot turn up after a later
+        /// Open, and finally lets Stream.Close dispose the stream.
         /// </summary>
         public override void Close()
         {
             _comPort.Close();
+            ClearUnread();
             base.Close();
         }
 
@@ -98,9 +107,48 @@
             Flush();
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => _comPort.Read(buffer, offset, count);
-
-        public int BytesToRead => _comPort.BytesToRead;
+        /// <summary>
+        /// Delivers handed back bytes first and tops up with what the port already holds, without
+        /// waiting for more. With nothing handed back, the port's own read decides.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var taken = TakeUnread(buffer, offset, count);
+            if (taken == 0)
+                return _comPort.Read(buffer, offset, count);
+
+            if (taken < count && _comPort.IsOpen)
+            {
+                var waiting = Math.Min(count - taken, _comPort.BytesToRead);
+                if (waiting > 0)
+                    taken += _comPort.Read(buffer, offset + taken, waiting);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Hands back bytes that were read but not needed, so that the next read starts with them.
+        /// They go in front of bytes handed back earlier: after reading A B C D, returning C D and
+        /// then B makes the next read deliver B C D.
+        /// </summary>
+        public void Unread(byte[] buffer, int offset, int count)
+        {
+            if (!_comPort.IsOpen)
+                throw new InvalidOperationException("The port is not open.");
+
+            lock (_unreadLock)
+            {
+                var joined = new byte[count + _unread.Length];
+                Buffer.BlockCopy(buffer, offset, joined, 0, count);
+                Buffer.BlockCopy(_unread, 0, joined, count, _unread.Length);
+                _unread = joined;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that can be read without waiting: those handed back plus those held by the port.
+        /// </summary>
+        public int BytesToRead => _comPort.BytesToRead + _unread.Length;
 
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -121,9 +169,10 @@
         public override bool CanTimeout => true;
 
         /// <summary>
-        /// Changes as data arrives and is read, so it is a snapshot rather than a fixed size.
-        /// </summary>
-        public override long Length => _comPort.BytesToRead;
+        /// Changes as data arrives, is read or is handed back, so it is a snapshot rather than a
+        /// fixed size.
+        /// </summary>
+        public override long Length => BytesToRead;
 
         public override long Position
         {
@@ -134,6 +183,10 @@
         /// <summary>
         /// Ein neues Datenpaket ist eingetroffen
         /// </summary>
+        /// <remarks>
+        /// Raised only for data arriving at the port, never for bytes handed back with Unread;
+        /// otherwise a handler that returns an incomplete frame would trigger itself again.
+        /// </remarks>
         public event DataRecivedEventHandler DataReceived;
 
         private void PortDataReceived(object sender, EventArgs e)
@@ -142,5 +195,30 @@
             // inner port.
             DataReceived?.Invoke(this, e);
         }
+
+        // Moves up to count handed back bytes into the buffer and returns how many there were.
+        private int TakeUnread(byte[] buffer, int offset, int count)
+        {
+            lock (_unreadLock)
+            {
+                var taken = Math.Min(count, _unread.Length);
+                if (taken <= 0)
+                    return 0;
+
+                Buffer.BlockCopy(_unread, 0, buffer, offset, taken);
+                var rest = new byte[_unread.Length - taken];
+                Buffer.BlockCopy(_unread, taken, rest, 0, rest.Length);
+                _unread = rest;
+                return taken;
+            }
+        }
+
+        private void ClearUnread()
+        {
+            lock (_unreadLock)
+            {
+                _unread = new byte[0];
+            }
+        }
     }
 }
